A PDF table row offers its text as test data only as one string for the whole row. A verification point on that string cannot tell which value belongs to which column, and an empty cell leaves no dependable trace. Please let a row also offer its values cell by cell under the test data type "rowcells": one line of text, cells and headers in row order, separated by tabs, with empty cells keeping their place and line breaks or tabs inside a cell not disturbing the columns. The existing text data and the row's children must stay as they are.

The row proxy advertises a single test data type today. GetTestDataTypes puts only TESTDATA_TEXT into the table, and the matching case in GetTestData calls GetFullText on the row's own control and wraps the result in a TestDataText. Any other type name lands in the default branch, which builds nothing. So the only thing a tester can verify about a row as a row is one string for the entire control.

That string is a weak basis for checking a table. GetFullText probably joins the text it finds beneath the control, and nothing in this class marks where one cell stops and the next begins. If a value moves from the second column to the third because the second became blank, the whole-row string may well look the same. The row does know its cells, since GetChildren returns them, but using that means the script has to walk the child proxies and read each one separately.

I want a second test data type that keeps the column structure. The obvious shortcut would be to change what TESTDATA_TEXT returns, but saved verification points probably hold the present string as their baseline, and changing it would make them fail with no change in the document. A separate type named "rowcells" leaves those baselines alone, and the existing case keeps its call to GetFullText exactly as it stands.

For the value itself I stay with TestDataText. A list or table shaped value would carry the structure more explicitly, but TestDataText is the type this class already builds, and a single line with tabs compares and reads well enough. A row is one-dimensional, so one separator is sufficient. I choose the tab because it seldom appears in visible cell text, and because a tab-separated line pastes directly into a spreadsheet when someone wants to study a mismatch.

The cells have to be the same ones GetChildren reports, in the same order, otherwise the two views of a row could drift apart. The depth-first search GetRowChildren already decides that, but it creates a proxy at the very moment it finds a cell, in both of its matching branches. Reading text needs the control, because GetFullText is called here with an IWinControl. Creating proxies just to get back to their controls would be wasteful, and a second search with its own copy of the class names would be worse. So I let the search collect the controls, and GetChildren turns each one into a proxy through domain.GetProxy with the same channel as before.

That keeps the contract of GetChildren. It still returns a ProxyTestObject array with one entry per cell or header, in the order the search finds them. This matters because TableProxy casts its rows to TableRowProxy and calls GetChildren both for the header row and for the ordinary rows, so it depends on that array. The one internal difference is timing: the proxies are created after the search has finished instead of during it. I see no reason for that to affect the result, as each GetProxy call receives the same control and channel.

Cell text needs some care before it is joined. Text in a PDF cell often wraps, so it may contain line breaks, and a stray tab within a cell would look like an extra column. I split each cell's text on white space, drop the empty pieces and join the rest with single spaces. That also trims the ends and collapses repeated blanks, which is the right trade for a value meant to show columns. Anyone who needs the exact spacing still has the plain text type.

An empty cell must remain visible as an empty field, so it contributes an empty string and the tabs on either side of it stay. The same holds when GetFullText gives null for a cell, or when the cell contains only white space. A row in which the search finds no cells gives an empty string rather than a missing value, because joining an empty array yields that.

Take a row with a row header reading "Unit price", a blank cell, and a cell whose text is "12.50", a line break and "EUR". Asking for "rowcells" today reaches the default branch and no test data is built. Afterwards it gives "Unit price", two tabs, then "12.50 EUR", so the blank second column can be seen. If the amount moved into the second column and the third became blank, the value would be "Unit price", one tab, "12.50 EUR" and a trailing tab, and a comparison would catch it.

The type also has to appear in GetTestDataTypes, or a tool that offers the available types would never show it. I give it a plain English description. TESTDATA_TEXT_DESCRIPTION may be a key that is translated somewhere else, so it still has to be checked how a literal description is displayed. The class comment mentions only text as test data, so it should name both forms, and the comment on the search should say that it now hands back controls.

A test should pin down the example row above, including the double tab for the blank cell, and the shifted variant so that the two values are shown to differ. It should also cover a cell with a tab inside it, a cell with null text and a row without cells. Beside those, it should confirm that the text type still equals GetFullText of the row control, and that GetChildren returns the same number of proxies in the same order for a row whose cells sit below an intermediate element.

@@ -12,10 +12,18 @@
 {
 	/// <summary>
 	/// Proxy for a table row; it is not mapped and exposes its cells and headers as children, with
-	/// text as test data.
+	/// its full text and its text cell by cell as test data.
 	/// </summary>
 	public class TableRowProxy : GenericProxy
 	{
+        /// <summary>
+        /// Test data type that gives the text of every cell and header of the row on one line.
+        /// </summary>
+        private const String TESTDATA_ROW_CELLS = "rowcells";
+        private const String TESTDATA_ROW_CELLS_DESCRIPTION = "Row cell values";
+
+        private const String CELL_SEPARATOR = "\t";
+
         public TableRowProxy(PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject)
             : base(domain, channel, theTestObject)
 		{			
@@ -35,6 +43,7 @@
         {
             Hashtable cellTestData = new HashtableEx();
             cellTestData.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
+            cellTestData.Add(TESTDATA_ROW_CELLS, TESTDATA_ROW_CELLS_DESCRIPTION);
             return cellTestData;
         }
 
@@ -49,6 +58,10 @@
                     fullText = GetFullText((IWinControl)GetObject());
                     testData = new TestDataText(fullText);
                     break;
+
+                case TESTDATA_ROW_CELLS:
+                    testData = new TestDataText(GetRowCellsText());
+                    break;
  
                 default:
                     break;
@@ -59,13 +72,55 @@
         public override ProxyTestObject[] GetChildren()
         {
             ArrayList rowChildren = new ArrayList();
-            GetRowChildren((IWinControl)GetObject(), rowChildren);
+            foreach (IWinControl cell in GetRowCells())
+            {
+                rowChildren.Add(domain.GetProxy(cell, channel));
+            }
             return (ProxyTestObject[])rowChildren.ToArray(typeof(ProxyTestObject));
         }
 
         /// <summary>
+        /// Returns the controls of the cells and headers of this row, in row order.
+        /// </summary>
+        private ArrayList GetRowCells()
+        {
+            ArrayList rowCells = new ArrayList();
+            GetRowChildren((IWinControl)GetObject(), rowCells);
+            return rowCells;
+        }
+
+        /// <summary>
+        /// Joins the text of all cells and headers with tabs. An empty cell gives an empty field,
+        /// so every value keeps its column position.
+        /// </summary>
+        private String GetRowCellsText()
+        {
+            ArrayList cellTexts = new ArrayList();
+            foreach (IWinControl cell in GetRowCells())
+            {
+                cellTexts.Add(FlattenCellText(GetFullText(cell)));
+            }
+            return String.Join(CELL_SEPARATOR, (String[])cellTexts.ToArray(typeof(String)));
+        }
+
+        /// <summary>
+        /// Replaces each run of white space by one blank, so that wrapped lines or tabs inside a
+        /// cell cannot be taken for a cell boundary.
+        /// </summary>
+        private static String FlattenCellText(String cellText)
+        {
+            if (cellText == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array splits at any white space
+            String[] words = cellText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
         /// Depth-first search that stops at cells and headers, so anything nested inside a cell is
-        /// not listed as a row child.
+        /// not listed as a row child. The list receives the controls, not proxies for them.
         /// </summary>
         private void GetRowChildren(IWinControl ctrl, ArrayList rowChildrenList)
         {
@@ -77,8 +132,7 @@
                 ".Cell".Equals(ctrl.ClassName) || 
                 ".Rowheader".Equals(ctrl.ClassName)) 
             {
-                ProxyTestObject child = domain.GetProxy(ctrl, channel);
-                rowChildrenList.Add(child);
+                rowChildrenList.Add(ctrl);
                 return;
             }
             else
@@ -92,8 +146,7 @@
                         ".Cell".Equals(childClassName) ||
                         ".Rowheader".Equals(childClassName))
                     {
-                        ProxyTestObject child = domain.GetProxy(accessibleChild, channel);
-                        rowChildrenList.Add(child);
+                        rowChildrenList.Add(accessibleChild);
                     }
                     else
                     {
